UI that follows scene objects drifts away from them after some resolution changes. CanvasPositioningHelper refreshes its projection only when the canvas size changes. If the canvas keeps its size while its pixel rect changes, every later position is scaled and centred for the old screen. Resetting the start position can also use outdated values, and smoothed elements glide in from coordinates that belonged to the previous canvas size.

Positions should be right after any change of canvas size or pixel size, including on reset. Smoothed elements should restart at their object when the canvas size changes, not slide there. Existing callers must keep compiling unchanged.

The helper turns a projected screen point into an anchored position using two stored values, cameraScreenCenter and scaleFactor. The first is half the canvas pixel rect, the second is canvas size divided by pixel size. Both therefore depend on two inputs, the sizeDelta of the canvas transform and the size of canvas.pixelRect. The check in GetCanvasAnchorPosition compares only sizeDelta with lastCanvasSize, so one of the two inputs can change without anything noticing.

That is an ordinary situation, not an exotic one. A canvas scaled to a reference resolution keeps the same size in canvas units when the screen moves between two resolutions of the same aspect ratio, and only its pixel rect changes. Whether the canvases in this project are set up that way still has to be checked, but the helper accepts any Canvas and should not depend on the answer.

Take a 1920x1080 canvas in a 960x540 pixel rect. The centre is (480, 270) and the scale is (2, 2). The screen then becomes 1920x1080 pixels while the canvas stays 1920x1080 units. An object in the middle of the view now projects to (960, 540). Under the present check nothing is refreshed, so the result is (480 * 2, 270 * 2), which is (960, 540), the top right corner of the canvas. With the pixel size followed as well, the centre becomes (960, 540), the scale (1, 1) and the result (0, 0), which is where the object is.

The second gap is in ResetStartPosition. It converts the start position with whatever scale and centre are stored, and the refresh happens only in GetCanvasAnchorPosition. If the layout changes and the reset is the first call afterwards, the smoothing starts from a point computed for the old layout. The reset needs the same refresh in front of its conversion. I keep it inside the useInterpolation branch, so the summary saying the method does nothing without interpolation stays true.

The third gap concerns the samples that InterpolationHelper already holds. They are anchored positions, so they are in units of the canvas as it was when they were taken. Suppose the canvas and its pixel rect both go from 1920x1080 to 1280x720, and an object sits three quarters of the way across at mid height. It used to give (480, 0) and now gives (320, 0). The present code does refresh the scale here, but it leaves the old sample in place, so the element is smoothed from (480, 0) towards (320, 0) although the object has not moved in the view. With a skip count of 5, several calls may pass before a sample in the new units even arrives.

The remedy is to restart the smoothing at the current world position when the canvas size changes. Rescaling the stored samples would preserve the motion, but the helper only hands points to InterpolationHelper and reads a position back, and reaching into that class for a rare event is not worth it. A single jump to the correct place on a resize is what a viewer expects anyway, since the whole screen is being laid out again at that moment.

A change of pixel size alone does not need that restart. Written out, an anchored coordinate is the projected fraction of the pixel size, less one half, times the canvas size. Pixel size cancels, so a sample taken before such a change still names the right spot on the canvas as long as the object projects to the same fraction of the screen. I therefore have RefreshLayout update the stored values for either change but return true only when the canvas size is different. GetCanvasAnchorPosition uses that answer to decide whether to call ResetStartPosition, so smoothing continues undisturbed through a plain resolution switch.

That same cancellation suggests another route: take a viewport point from the camera and multiply it by the canvas size, with no pixel tracking at all. I decide against it because it ties the result to the viewport of the camera. The present conversion uses the pixel rect of the canvas, and the two differ when the camera renders to only part of the screen. Existing elements would move in that case, and nothing here asks for that.

Recomputing the scale and centre on every call without comparing would also cure the first gap. I still need to know when the canvas size changes in order to restart the smoothing, though, so a comparison remains either way. I prefer to keep the stored values and make the comparison complete. The two calculating methods merge into ApplyLayout, which receives both sizes, records both and derives both values. The constructor and the refresh then go through the same code, and the sizes being compared are always the ones the stored values came from.

The constructor needs a little care over order. The call to ApplyLayout reads canvasTransform.sizeDelta for its argument, so it has to come after canvasTransform is assigned, and it has to come before any start position is converted. Replacing the two present assignments where they stand satisfies both. When GetCanvasAnchorPosition calls ResetStartPosition after a resize, the refresh runs a second time, but the sizes have just been recorded, so it finds no difference and costs only a comparison.

For callers the public signatures are unchanged. UIAttachedElement passes a start position and a skip count, so its elements are the ones that will now jump to their owner after a canvas resize. UIEventText and SellObjectManager build the helper without a start position, so their calls to ResetStartPosition remain without effect and they gain only the corrected projection. While neither size changes, the scale, the centre and the sampling are as they are today.

A test should pin down the pixel-only change first: same canvas size, doubled pixel rect, object in the middle, expected (0, 0) and not (960, 540). A second should resize the canvas with smoothing on and expect the next position to be at the object. A third should change the layout and call ResetStartPosition before anything else, then expect the same point as a freshly built helper. It is also worth checking that a pixel-only change does not restart smoothing that is under way. These probably need a running scene, because they rely on a real canvas and Camera.main.

@@ -2,9 +2,10 @@
  * Converts world positions into anchored positions on a canvas, measured from its centre, for UI
  * that follows objects in the scene. Positions are projected with Camera.main, shifted by the
  * centre of the canvas pixel rect, and scaled by the ratio of canvas size to pixel size. Both
- * values are recomputed when the canvas size changes. When a start position and a skip count are
- * given, only one call in every skipFrameCount + 1 samples a new point, and results are smoothed
- * through InterpolationHelper.
+ * values are recomputed when the canvas size or the pixel rect size changes. When a start position
+ * and a skip count are given, only one call in every skipFrameCount + 1 samples a new point, and
+ * results are smoothed through InterpolationHelper. A new canvas size restarts the smoothing at
+ * the current position.
  */
 using Assets.Scripts.UI.MiniMap.Indicators;
 using JetBrains.Annotations;
@@ -23,6 +24,7 @@
         private readonly bool useInterpolation;
         private Canvas canvas;
         private Vector2 lastCanvasSize;
+        private Vector2 lastPixelSize;
         private RectTransform canvasTransform;
         private const float averageFrameRate = 25;
 
@@ -30,8 +32,7 @@
         {
             this.canvas = canvas;
             this.canvasTransform = (RectTransform)this.canvas.transform;
-            this.scaleFactor = CalculateCanvasScaleFactor(canvas);
-            this.cameraScreenCenter = GetCameraScreenCentrPoint(canvas);
+            ApplyLayout(canvasTransform.sizeDelta, canvas.pixelRect.size);
             needSkipFrameCount = skipFrameCount;
 
             if (startWorldPosition != null && skipFrameCount > 0)
@@ -50,39 +51,58 @@
         {
             if (useInterpolation)
             {
+                // The layout may have changed since the last call, and the start point has to be
+                // in the units of the current one.
+                RefreshLayout();
                 interpolationHelper.ResetStartPosition(GetAnchoredPosition(startWorldPosition));
             }
         }
 
         /// <summary>
-        /// Ratio of canvas units to pixels on each axis; a 1920x1080 canvas in a 960x540 pixel rect
-        /// gives (2, 2). Also records the canvas size so later changes can be detected.
+        /// Derives the scale and the centre from the two sizes, and records both sizes so later
+        /// changes can be detected. The scale is the ratio of canvas units to pixels on each axis;
+        /// a 1920x1080 canvas in a 960x540 pixel rect gives (2, 2).
         /// </summary>
-        private Vector2 CalculateCanvasScaleFactor(Canvas canvas)
+        private void ApplyLayout(Vector2 canvasSize, Vector2 pixelSize)
         {
-            var cameraRectSize = canvas.pixelRect;
-            lastCanvasSize = canvasTransform.sizeDelta;
-            var scaleFactor = new Vector2(this.lastCanvasSize.x/cameraRectSize.width, this.lastCanvasSize.y/cameraRectSize.height);
-
-            return scaleFactor;
+            lastCanvasSize = canvasSize;
+            lastPixelSize = pixelSize;
+            scaleFactor = new Vector2(canvasSize.x/pixelSize.x, canvasSize.y/pixelSize.y);
+            cameraScreenCenter = new Vector2(MathHelper.Half(pixelSize.x), MathHelper.Half(pixelSize.y));
         }
 
-        private Vector2 GetCameraScreenCentrPoint(Canvas canvas)
+        /// <summary>
+        /// Updates the scale and the centre if the canvas size or the pixel size has changed.
+        /// Returns true only for a new canvas size: anchored positions are in canvas units, so
+        /// those computed earlier stay valid when just the pixel size differs.
+        /// </summary>
+        private bool RefreshLayout()
         {
-            var cameraRectSize = canvas.pixelRect;
+            var canvasSize = canvasTransform.sizeDelta;
+            var pixelSize = canvas.pixelRect.size;
+            var isCanvasSizeChanged = IsSizeChanged(canvasSize, lastCanvasSize);
 
-            return new Vector2(MathHelper.Half(cameraRectSize.width), MathHelper.Half(cameraRectSize.height));
+            if (isCanvasSizeChanged || IsSizeChanged(pixelSize, lastPixelSize))
+            {
+                ApplyLayout(canvasSize, pixelSize);
+            }
+
+            return isCanvasSizeChanged;
+        }
+
+        private static bool IsSizeChanged(Vector2 currentSize, Vector2 lastSize)
+        {
+            return Mathf.Abs(currentSize.x - lastSize.x) > Mathf.Epsilon ||
+                   Mathf.Abs(currentSize.y - lastSize.y) > Mathf.Epsilon;
         }
 
         public Vector2 GetCanvasAnchorPosition(Vector3 worldPosition)
         {
-            // A change in canvas size, such as a resolution change, refreshes the scale and centre
-            // before projecting.
-            if (Mathf.Abs(canvasTransform.sizeDelta.x - lastCanvasSize.x) > Mathf.Epsilon ||
-                Mathf.Abs(canvasTransform.sizeDelta.y - lastCanvasSize.y) > Mathf.Epsilon)
+            // The scale and centre are brought up to date before projecting. Points sampled for
+            // another canvas size are in the wrong units, so smoothing restarts at the object.
+            if (RefreshLayout())
             {
-                this.scaleFactor = CalculateCanvasScaleFactor(canvas);
-                cameraScreenCenter = GetCameraScreenCentrPoint(canvas);
+                ResetStartPosition(worldPosition);
             }
 
             if (useInterpolation)
